Posting a supplier journal is close to blind. The dialog shows only a signed ledger amount, so the user has to know that a negative figure raises what is owed, and the VAT included in it is not shown. The confirmation question names nothing that is about to be posted, and it is asked even when the entry is then refused.

Show the VAT added and the effect on what is owed while the journal is captured, leaving these figures blank until there is a kind and an amount above 0. Report problems first, and have the confirmation spell out the journal. What gets posted must not change.

The dialog turns a kind and an amount into one signed figure. ShowInclusive puts the result of SignedAmount in the "Ledger Amount" box, formatted with "N2", and that is the only feedback before posting. The header comment gives the convention: a debit is a positive ledger line and lowers what is owed, while a credit is negative and raises it. That is sensible for the ledger, but nothing next to the box says it in words.

The second gap is VAT. The header says that exclusive kinds add the supplier's VAT to the amount entered, yet the dialog shows neither the rate nor the VAT itself. A user who enters 100 and sees -115.00 has to work out that 15 of it is VAT, and that the minus sign means the supplier is owed more. If the supplier's rate is wrong, the user has to notice it from the total alone.

The third gap is the order of events in btnPost_Click. It first asks "Post this journal to the supplier's account?" and calls PostJournal only after a Yes. PostJournal does its own checking and returns a text when something is wrong, so a user can confirm a journal and then be told that it cannot be posted. The question also carries no details, so it gives no last chance to notice a wrong date, kind or direction.

The cause of that order is that checking and writing sit in the same method. The button has no way to ask whether an entry is acceptable without also posting it. I therefore want the checks in a method of their own, CheckJournal, which the button calls before the question. PostJournal keeps its signature and calls CheckJournal first, then writes exactly as it does now.

Having PostJournal repeat the check is deliberate. It is a public static method, and the tests call it directly with seven arguments, expecting a non-null result for an amount of 0 and null for valid journals. Moving the checks into the button alone would let such calls write bad entries. The price is that the supplier lookup runs twice for a journal posted from the dialog, which is small next to the three writes that follow. It also covers a supplier that disappears while the question is open.

CheckJournal needs only the supplier, kind, amount and reference. The checks themselves stay where they are, in the same order, starting with AllowAccountJournals and ending with the supplier lookup. A user without the right is now told so when pressing Post, before any question. The right itself is neither loosened nor tightened.

For the display I considered changing the sign in the "Ledger Amount" box so that a positive figure means more is owed. That would make the dialog disagree with the ledger it writes to, and people comparing the two would be worse off. Keeping the signed figure and adding a sentence beside it solves the reading problem without a second convention. EffectText produces that sentence from the signed amount, so the wording cannot drift from what is posted.

VATText takes the same care. It does not multiply by the rate a second time. It takes the absolute ledger amount from SignedAmount and subtracts the entered amount rounded to two decimals. The VAT shown is then the difference between the entry and the ledger figure, and the two add up on screen. Kinds that do not end in "Exclusive" give "None", because nothing is added to them. I avoid calling that zero VAT, since an inclusive amount may well contain VAT that this dialog does not split out.

Take "Credit Adjustment Exclusive" with an amount of 100 and a rate of 15. Today the "Ledger Amount" box shows -115.00 and pressing Post brings up the one-line question. Afterwards the VAT box shows "15.00 at 15%", the ledger box still shows -115.00, and the effect box reads "Raises what is owed by 115.00". The question repeats all of that together with the supplier, kind, date, reference and reason. After a Yes, PostJournal is given the same values as before.

Take "Supplier Discount" with an amount of 0 as the refused case. Today the box shows a zero ledger amount, the user is asked to confirm, and only after a Yes does the warning appear. Afterwards all three boxes stay empty and pressing Post shows the warning at once. The same rule blanks the boxes for a negative amount, which today shows a figure with its direction reversed. An amount so small that its ledger figure is 0 gets "Leaves what is owed unchanged" rather than a raise or a drop by 0.00.

CheckJournal reads the database, so it can throw. I move the question inside the existing try block, where the inputs are already read, so a failure during the check shows the same "Supplier Journal Error" box as a failure while posting. The kind, amount and date are read once into locals and passed to the check, the summary and the posting, so all three work from one set of values. Answering No still returns without closing the dialog, and a successful post still sets DialogResult.OK and closes, which the supplier statement that opens the dialog probably relies on to refresh.

The layout has to grow by two rows. The VAT box goes between the amount and the ledger amount, since that is the order of the calculation, and the effect goes last. The seven present rows sit above a button position of 210, which suggests about 30 per row, so I move the buttons to 270 and the height from 250 to 310. The exact row spacing belongs to the Place helper in the base form, so the result should be checked once by eye. Because ShowInclusive now fills three boxes, its name becomes misleading. I rename it to ShowEffect and point both event handlers at it.

JournalSummary is static and takes its values as arguments, in the same style as PostJournal, so the confirmation text can be tested without opening a form. It always includes the reason line, even when empty, because a missing reason is worth noticing at that moment. It uses the short date format and "N2" of the current culture, so tests on whole strings should either fix the culture or compare with values formatted the same way.

Tests should pin EffectText for a positive, a negative and a zero amount, and VATText for an exclusive kind at 15 and at 0 as well as for a kind that adds nothing. CheckJournal should return null for a valid journal without writing anything, and give the same text as PostJournal for each refusal. The existing PostJournal tests should pass untouched, which is the best sign that the split has not changed what is accepted. The order of check and question in the button needs a manual run, because it depends on message boxes.

@@ -4,7 +4,9 @@
  * amount. "Exclusive" kinds add the supplier's VAT to the amount entered. A debit lowers what is
  * owed to the supplier (a positive ledger line), a credit raises it (negative, like an invoice).
  * The same signed amount moves the supplier's period balance, and its ageing, so the ledger,
- * balance and ageing stay in step. Needs the account-journals right.
+ * balance and ageing stay in step. The dialog shows the VAT added and the effect on what is owed
+ * as the journal is captured, and asks for confirmation only once the entry can be posted.
+ * Needs the account-journals right.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,9 @@
         private TextEdit txtReference;
         private TextEdit txtReason;
         private TextEdit txtAmount;
+        private TextEdit txtVATAdded;
         private TextEdit txtInclusive;
+        private TextEdit txtEffect;
         private SimpleButton btnPost;
         private double VATRate = 0;
 
@@ -55,9 +59,51 @@
         }
 
         /// <summary>
-        /// Posts a journal. Returns null when posted, else what is wrong (nothing is written then).
-        /// </summary>
-        public static string PostJournal(string Supplier, string Kind, double Amount, double VATRate, string Reference, string Reason, DateTime JournalDate)
+        /// The VAT a journal adds to the amount entered, with its rate. Only the exclusive kinds add any.
+        /// </summary>
+        public static string VATText(string Kind, double Amount, double VATRate)
+        {
+            if (!Kind.EndsWith("Exclusive"))
+            {
+                return "None";
+            }
+            double vat = Math.Abs(SignedAmount(Kind, Amount, VATRate)) - Math.Round(Amount, 2);
+            return vat.ToString("N2") + " at " + VATRate.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// What a signed ledger amount does to the amount owed to the supplier, in words.
+        /// </summary>
+        public static string EffectText(double Signed)
+        {
+            if (Signed == 0)
+            {
+                return "Leaves what is owed unchanged";
+            }
+            return (Signed > 0 ? "Lowers" : "Raises") + " what is owed by " + Math.Abs(Signed).ToString("N2");
+        }
+
+        /// <summary>
+        /// The journal as the user is asked to confirm it, one detail per line.
+        /// </summary>
+        public static string JournalSummary(string Supplier, string Kind, double Amount, double VATRate, string Reference, string Reason, DateTime JournalDate)
+        {
+            double signed = SignedAmount(Kind, Amount, VATRate);
+            return string.Join(Environment.NewLine, new string[] {
+                "Supplier: " + Supplier,
+                "Journal: " + Kind,
+                "Date: " + JournalDate.ToShortDateString(),
+                "Reference: " + (Reference ?? "").Trim(),
+                "Reason: " + (Reason ?? "").Trim(),
+                "VAT added: " + VATText(Kind, Amount, VATRate),
+                "Ledger amount: " + signed.ToString("N2"),
+                "Effect: " + EffectText(signed) });
+        }
+
+        /// <summary>
+        /// Checks a journal without writing anything. Returns null when it can be posted, else what is wrong.
+        /// </summary>
+        public static string CheckJournal(string Supplier, string Kind, double Amount, string Reference)
         {
             if (!melvinix.PubClass.AllowAccountJournals)
             {
@@ -81,6 +127,19 @@
                 {
                     return "Supplier " + Supplier + " does not exist.";
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Posts a journal. Returns null when posted, else what is wrong (nothing is written then).
+        /// </summary>
+        public static string PostJournal(string Supplier, string Kind, double Amount, double VATRate, string Reference, string Reason, DateTime JournalDate)
+        {
+            string problem = CheckJournal(Supplier, Kind, Amount, Reference);
+            if (problem != null)
+            {
+                return problem;
             }
             double signed = SignedAmount(Kind, Amount, VATRate);
             FinancialDLLinq.InsertSupplierJournal(Supplier, Kind, Reference.Trim(), signed, Reference.Trim(), JournalDate, false, "Journal",
@@ -106,21 +165,41 @@
             return Amount(txtAmount);
         }
 
-        private void ShowInclusive()
+        private void ShowEffect()
         {
             string kind = cmbKind.Text;
-            txtInclusive.Text = kind.Length == 0 ? "" : SignedAmount(kind, Amount(), VATRate).ToString("N2");
+            double amount = Amount();
+            if (kind.Length == 0 || amount <= 0)
+            {
+                txtVATAdded.Text = "";
+                txtInclusive.Text = "";
+                txtEffect.Text = "";
+                return;
+            }
+            double signed = SignedAmount(kind, amount, VATRate);
+            txtVATAdded.Text = VATText(kind, amount, VATRate);
+            txtInclusive.Text = signed.ToString("N2");
+            txtEffect.Text = EffectText(signed);
         }
 
         private void btnPost_Click(object sender, EventArgs e)
         {
-            if (XtraMessageBox.Show("Post this journal to the supplier's account?", "Supplier Journal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
             try
             {
-                string problem = PostJournal(SupplierNumber, cmbKind.Text, Amount(), VATRate, txtReference.Text, txtReason.Text, deDate.DateTime.Date);
+                string kind = cmbKind.Text;
+                double amount = Amount();
+                DateTime date = deDate.DateTime.Date;
+                string problem = CheckJournal(SupplierNumber, kind, amount, txtReference.Text);
+                if (problem == null)
+                {
+                    string question = "Post this journal to the supplier's account?" + Environment.NewLine + Environment.NewLine
+                        + JournalSummary(txtSupplier.Text, kind, amount, VATRate, txtReference.Text, txtReason.Text, date);
+                    if (XtraMessageBox.Show(question, "Supplier Journal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    problem = PostJournal(SupplierNumber, kind, amount, VATRate, txtReference.Text, txtReason.Text, date);
+                }
                 if (problem != null)
                 {
                     XtraMessageBox.Show(problem, "Supplier Journal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -142,22 +221,28 @@
             this.cmbKind = new ComboBoxEdit();
             this.cmbKind.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.cmbKind.Properties.Items.AddRange(DebitKinds.Concat(CreditKinds).ToArray());
-            this.cmbKind.SelectedIndexChanged += (s, e) => ShowInclusive();
+            this.cmbKind.SelectedIndexChanged += (s, e) => ShowEffect();
             this.deDate = new DateEdit();
             this.txtReference = new TextEdit();
             this.txtReason = new TextEdit();
             this.txtAmount = new TextEdit();
-            this.txtAmount.EditValueChanged += (s, e) => ShowInclusive();
+            this.txtAmount.EditValueChanged += (s, e) => ShowEffect();
+            this.txtVATAdded = new TextEdit();
+            this.txtVATAdded.Properties.ReadOnly = true;
             this.txtInclusive = new TextEdit();
             this.txtInclusive.Properties.ReadOnly = true;
+            this.txtEffect = new TextEdit();
+            this.txtEffect.Properties.ReadOnly = true;
             Place("Supplier", this.txtSupplier, 0);
             Place("Journal", this.cmbKind, 1);
             Place("Date", this.deDate, 2);
             Place("Reference", this.txtReference, 3);
             Place("Reason", this.txtReason, 4);
             Place("Amount", this.txtAmount, 5);
-            Place("Ledger Amount", this.txtInclusive, 6);
-            this.btnPost = AddButtons("Post", this.btnPost_Click, 210, new Size(410, 250), "frmSupplierJournal", "Supplier Journal", this.frmSupplierJournal_Load);
+            Place("VAT Added", this.txtVATAdded, 6);
+            Place("Ledger Amount", this.txtInclusive, 7);
+            Place("Effect", this.txtEffect, 8);
+            this.btnPost = AddButtons("Post", this.btnPost_Click, 270, new Size(410, 310), "frmSupplierJournal", "Supplier Journal", this.frmSupplierJournal_Load);
         }
     }
 }
